The weekday key and the start date are supplied separately, although the first follows from the second. Every caller has to repeat the Sunday-is-1 arithmetic, and a mistake there files busy minutes under the wrong weekday. Let a caller ask the command to work out the weekday key from the start date, both on an instance and in a single static call. The key that will be used should be readable, and the exec text should show it. A key the caller assigns must still win, and callers who do not ask must see no change.

The command takes two inputs that describe the same day. The start date goes in through PIn_MidnightStartDate and the weekday key through PIn_FKDayOfWeek, and nothing in the class relates one to the other. When Execute binds @FKDayOfWeek it looks only at _fKDayOfWeekSet and at whether PIn_FKDayOfWeek is Null. A weekday that contradicts the date is therefore sent as readily as a correct one.

Callers bridge that gap themselves. The code that uses these commands writes expressions such as (int)data.IntervalTime.DayOfWeek + 1, so the rule that Sunday is 1 and Saturday is 7 lives outside the command. Forgetting the + 1 gives 0 for a Sunday and shifts every other day by one. Neither the compiler nor the binding code would notice that.

Take a start date of 03/04/2024, a Monday, with PIn_FKDayOfWeek left alone. Under the present lines the if condition is false, so spFKDayOfWeek never gets a Value and SqlClient sends nothing for @FKDayOfWeek. ToString formats the unassigned SqlInt32 as " Null ,". With the new option on, the same input binds 2, and ToString writes " 2 ,".

The option has to be off by default. The comment in Execute says that an input never set lets any default declared by the procedure take effect. Someone may rely on that for the weekday, so filling it in unasked would change what the server receives. With DeriveDayOfWeek false, an unassigned key still resolves to SqlInt32.Null, the condition is still false, and the parameter still has no Value.

An assigned key has to win over a derived one. The header comment already says that each setter raises a flag and that Execute reads those flags, so an assignment is the caller's clearest statement of intent. If the date overrode it, PIn_FKDayOfWeek would be silently ignored whenever the option was on. I also considered throwing when the two disagree, but that would turn a convenience into a validation rule, and some callers may have a reason for a different key.

An assigned Null counts as an assignment too. That is why the binding still tests _fKDayOfWeekSet and does not rely on the resolved value alone. If a caller assigns SqlInt32.Null with the option on, EffectiveFKDayOfWeek returns Null, the flag makes the condition true, and an explicit NULL goes to the server. The second half of the old test, a non-Null value without the flag, is kept in the resolver, so a derived class that writes the field directly keeps its value.

The simplest approach would be to let the option, or the start date setter, write the result through PIn_FKDayOfWeek. I reject that because it would raise the flag and freeze the key. An instance reused for 03/04/2024 and then for 03/05/2024 would send 2 both times, and the outcome would depend on which property was set first. Computing the key on each read gives 2 and then 3, and the order of assignment does not matter.

The computation sits in one read-only property, EffectiveFKDayOfWeek, which both Execute and ToString use. Callers queue the ToString text next to the Execute call, so a text with Null beside a call that sends 2 would mislead whoever reads that trace. The property is public because PIn_FKDayOfWeek goes on returning only what was assigned, and a caller who turns the option on should be able to see the resulting key.

Deriving from the stored SqlDateTime also settles a small boundary case. SqlDateTime keeps time in steps of one three-hundredth of a second, so 03/09/2024 23:59:59.999, a Saturday, rounds up to midnight on 03/10/2024. A caller who computes the weekday from the original DateTime gets 7, while the date that travels to the server is a Sunday. The new property reads PIn_MidnightStartDate.Value after the rounding and returns 1, which matches the date actually sent.

If the start date is Null there is nothing to derive from. Reading Value on a Null SqlDateTime throws, so the property checks IsNull first and returns SqlInt32.Null. Execute then leaves @FKDayOfWeek without a Value, exactly as it does with the option off. ToString is no more tolerant than before, since it formats PIn_MidnightStartDate.Value before it reaches the weekday and still throws for a Null date.

The header describes a static Execute that sets everything in one call, and users of that style need the derived form as well. I give it its own name, ExecuteWithDerivedDayOfWeek, instead of another Execute with one SqlInt32 fewer. The integer arguments all share one type, so with an overload a call that drops one of them by accident would compile and shift the remaining counts. A distinct name makes the choice explicit, and the existing static method keeps its meaning.

The offset goes into a named constant because the value is a convention of the key, not of .NET. System.DayOfWeek numbers Sunday as 0, and the callers' own + 1 shows that the key starts at 1. DayOfWeek on a DateTime does not depend on the current culture, so a machine whose week starts on Monday gets the same keys. It still has to be checked that the procedure expects the same numbering, but the callers' arithmetic makes that very likely.

Two comments need to follow the behaviour. The header should mention the option, and the remark in Execute about inputs never set needs its one exception, because an unset weekday can now receive a value. Nothing changes in the parameter's name, type or direction, so the procedure itself needs no work.

Tests can cover most of this without a database through EffectiveFKDayOfWeek and ToString. They should pin down Null with the option off, 1 for a Sunday and 7 for a Saturday with it on, an assigned 5 winning over a Monday date, and an assigned Null staying Null. Changing the date on one instance should change the key, and a Null date should give Null without throwing. The difference between a missing parameter and an explicit NULL needs a run against a test procedure that declares a default for the weekday.

@@ -4,7 +4,9 @@
  * property setter stores a Sql-typed value and raises a matching flag. Execute reads those flags
  * when deciding which parameters receive values. It opens a private connection, runs the procedure
  * and records the row count and return code on the instance. ToString gives positional exec text,
- * and the static Execute sets everything and runs in one call.
+ * and the static Execute sets everything and runs in one call. With DeriveDayOfWeek on, a weekday
+ * key that was never assigned is worked out from the start date; ExecuteWithDerivedDayOfWeek is the
+ * one-call form of that.
  */
 namespace jaltaRen.DataAccess.Commands.Reporting.Data
 {
@@ -68,6 +70,18 @@
         protected SqlInt32 _busyMinutes = SqlInt32.Null;
         protected bool _busyMinutesSet = false;
 
+        /// <summary>
+        /// Distance from System.DayOfWeek to the weekday key. Sunday is 0 in .NET and 1 as a key,
+        /// which makes Saturday 7.
+        /// </summary>
+        protected const int DayOfWeekKeyOffset = 1;
+
+        /// <summary>
+        /// False, the default, leaves a weekday key that was never assigned out of the call. True
+        /// lets the start date supply it.
+        /// </summary>
+        protected bool _deriveDayOfWeek = false;
+
         #endregion
 
         #region Public Properties
@@ -213,6 +227,50 @@
 				return _busyMinutes;
 			}
 		}
+
+		/// <summary>
+		/// When true, a weekday key that was never assigned is taken from PIn_MidnightStartDate.
+		/// An assigned PIn_FKDayOfWeek, Null included, is always used as it is. The default is
+		/// false.
+		/// </summary>
+		public bool DeriveDayOfWeek
+		{
+			set
+			{
+				_deriveDayOfWeek = value;
+			}
+			get
+			{
+				return _deriveDayOfWeek;
+			}
+		}
+
+		/// <summary>
+		/// The weekday key that Execute and ToString use: the assigned one, else the one derived
+		/// from the start date when DeriveDayOfWeek is true, else Null. It is worked out on every
+		/// read, so it follows a start date that changes between two runs.
+		/// </summary>
+		public SqlInt32 EffectiveFKDayOfWeek
+		{
+			get
+			{
+				// An assigned Null counts as assigned, so the flag is tested as well.
+				if (_fKDayOfWeekSet == true || !PIn_FKDayOfWeek.IsNull)
+				{
+					return PIn_FKDayOfWeek;
+				}
+
+				// .Value would throw for a Null start date, and there is no day to derive from.
+				if (!_deriveDayOfWeek || PIn_MidnightStartDate.IsNull)
+				{
+					return SqlInt32.Null;
+				}
+
+				// The stored SqlDateTime is already rounded to the precision sent to the server, so
+				// the key always belongs to the date that is sent.
+				return new SqlInt32((int)PIn_MidnightStartDate.Value.DayOfWeek + DayOfWeekKeyOffset);
+			}
+		}
 		#endregion
 
 		#region Private Members
@@ -244,7 +302,8 @@
 				spMidnightStartDate.Direction = System.Data.ParameterDirection.Input;
 				// A value is passed when the setter ran or the field holds a value. An input never
 				// set stays without a Value, leaving SqlClient to send nothing for it, so any
-				// default declared by the procedure is used.
+				// default declared by the procedure is used. The one exception is the weekday key,
+				// which the start date can supply when DeriveDayOfWeek is on.
 				if ((_midnightStartDateSet == true || !PIn_MidnightStartDate.IsNull))
                 {
                     spMidnightStartDate.Value = PIn_MidnightStartDate;
@@ -266,9 +325,12 @@
 
 				SqlParameter spFKDayOfWeek = myCommand.Parameters.Add("@FKDayOfWeek", System.Data.SqlDbType.Int);
 				spFKDayOfWeek.Direction = System.Data.ParameterDirection.Input;
-				if ((_fKDayOfWeekSet == true || !PIn_FKDayOfWeek.IsNull))
-                {
-                    spFKDayOfWeek.Value = PIn_FKDayOfWeek;
+				// The flag is still tested here because an assigned Null has to reach the server as
+				// an explicit NULL, while a key that could not be derived is left out.
+				SqlInt32 effectiveDayOfWeek = EffectiveFKDayOfWeek;
+				if ((_fKDayOfWeekSet == true || !effectiveDayOfWeek.IsNull))
+                {
+                    spFKDayOfWeek.Value = effectiveDayOfWeek;
 				}
 
 				SqlParameter spTotalMembers = myCommand.Parameters.Add("@TotalMembers", System.Data.SqlDbType.Int);
@@ -336,7 +398,8 @@
             // Only the GUID is quoted, since the integer arguments need no literal quotes.
             sb.Append(string.Format(" '{0}' ,", PIn_FKTrunkGroup));
             sb.Append(string.Format(" {0} ,", PIn_FKTimeInterval));
-            sb.Append(string.Format(" {0} ,", PIn_FKDayOfWeek));
+            // Same source as in Execute, so the text shows a derived weekday key too.
+            sb.Append(string.Format(" {0} ,", EffectiveFKDayOfWeek));
             sb.Append(string.Format(" {0} ,", PIn_TotalMembers));
             sb.Append(string.Format(" {0} ,", PIn_TotalMembersWithTraffic));
             sb.Append(string.Format(" {0} ,", PIn_PeakTrunksUsed));
@@ -366,6 +429,31 @@
             cmd.Execute();
         }
 
+        /// <summary>
+        /// Runs the procedure in one call with the weekday key derived from midnightStartDate. The
+        /// other seven inputs are assigned, so Null arguments among them go to the server as
+        /// explicit NULLs. With a Null start date no key can be derived, and the weekday parameter
+        /// is left out of the call.
+        /// </summary>
+        /// <remarks>
+        /// The separate name is deliberate. The integer arguments share one type, so an Execute
+        /// overload with one argument fewer would accept a call that dropped a count by mistake.
+        /// </remarks>
+        public static void ExecuteWithDerivedDayOfWeek(string connectionString, SqlDateTime midnightStartDate, SqlGuid fKTrunkGroup, SqlInt32 fKTimeInterval, SqlInt32 totalMembers, SqlInt32 totalMembersWithTraffic, SqlInt32 peakTrunksUsed, SqlInt32 busyMinutes)
+        {
+            Cmd_proc_InsertUpdateData_TrunkGroupBusyMinutes cmd = new Cmd_proc_InsertUpdateData_TrunkGroupBusyMinutes(connectionString);
+            // PIn_FKDayOfWeek stays unassigned, since an assigned key would win over the date.
+            cmd.DeriveDayOfWeek = true;
+            cmd.PIn_MidnightStartDate = midnightStartDate;
+            cmd.PIn_FKTrunkGroup = fKTrunkGroup;
+            cmd.PIn_FKTimeInterval = fKTimeInterval;
+            cmd.PIn_TotalMembers = totalMembers;
+            cmd.PIn_TotalMembersWithTraffic = totalMembersWithTraffic;
+            cmd.PIn_PeakTrunksUsed = peakTrunksUsed;
+            cmd.PIn_BusyMinutes = busyMinutes;
+            cmd.Execute();
+        }
+
 		#endregion
 	}
 }
